To capture into a managed byte array today, a caller has to pin the array, pass the raw address to `UserMemory`, and keep the pin alive for as long as the grabber may write into it. Nothing ties that lifetime to the grabber. Freeing the pin too early lets the garbage collector move the array while frames arrive, and forgetting it leaks the pin. Callers should be able to hand `UserMemory` and `UserMemoryArray` a byte array, optionally a slice of it, and have the pin live exactly as long as the grabber keeps those buffers.

`UserMemory` takes an `IntPtr` base address and a size, and `Create` passes both to the native user memory constructor together with the user pointer. The library never learns where that address came from. When it points into a managed array, the caller owns a pinned `GCHandle` with no lifetime link to the buffers the grabber now holds. The tests do exactly this: they pin a frame array, pass `pin.AddrOfPinnedObject()` and the array length, and keep the pin open around the announce. A caller who scopes that pin to a using block, or frees it before the grabber reallocates, leaves the grabber writing into memory the collector may already have moved.

The file already has a mechanism with the right lifetime. `UserPointer` allocates a `GCHandle`, hands it to `grabber.RegisterUserPointer`, and its summary says the grabber frees it when buffers are reallocated. That is the lifetime a pin needs: from the announce until the grabber lets the buffers go. So I can have the pin follow the same route. I allocate it with `GCHandleType.Pinned`, register it the same way, and from then on it is the grabber's job to free it. A pinned handle is released with the same `Free` as a normal one. The grabber probably frees registered pointers through `GCHandle.FromIntPtr` and `Free`, which still has to be checked, but nothing in that path depends on the handle type.

I put this in a `PinnedAddress` helper on `Memory`, next to `UserPointer`. It pins the byte array, registers the handle, and returns `AddrOfPinnedObject()` plus the requested offset. It lives on the base class because it belongs to the same lifetime contract as `UserPointer`. It is `private protected static` because it needs no instance state. Like `UserPointer`, every call allocates and registers a fresh handle. That fits the existing model, where each announce pins its own user data.

I considered pinning once in the constructor and storing the address in `_basePtr`. Nothing would ever release that pin, because a `Memory` object has no dispose. It also breaks when one `UserMemory` is announced to two grabbers, or announced again after a reallocation has freed the first pin. Pinning inside `Create` avoids both problems. Each announce gets its own pin, and that pin belongs to the grabber that received the buffer. `UserMemoryArray` already calls `_memory.Create` once per `AnnounceAndQueue`, so array-backed arrays get the same behaviour with no extra code path.

`UserMemory` gains two optional fields: the byte array and an offset into it. The raw-pointer constructor leaves them unset, so for an `IntPtr` caller `Create` still passes `_basePtr`, `_size` and the user pointer exactly as before. Array-backed memory sets `_array`, `_offset` and `_size` and leaves `_basePtr` at zero. `Create` picks the pinned address when `_array` is not null and `_basePtr` otherwise. The pin is taken before `UserPointer`, so if pinning throws, no user data handle has been registered for a buffer that never gets created.

There are two new constructors. `UserMemory(byte[] array, object userData = null)` covers the whole array. `UserMemory(byte[] array, int offset, int count, object userData = null)` covers a slice. I take `int` offset and count, the usual shape for a slice of a managed array, and convert the count to `ulong` for `_size`. The whole-array form forwards to the slice form with offset 0 and `array?.Length ?? 0`, so a null array reaches the null check in one place and does not fail with a NullReferenceException while the arguments are evaluated.

Checking the slice bounds is part of this feature and not a generic guard. A bad offset or count would make the native side write past the end of a managed array. I reject an offset below zero or above the array length, and a count below zero or greater than `array.Length - offset`. That subtraction cannot overflow once the offset has been checked. Offset equal to the length with count zero is allowed, the same as for other slice APIs. What native code does with a zero-size buffer is up to it, as it is today with a raw pointer and size zero.

Overload resolution needs a check against current callers. The tests construct `UserMemory` with an `IntPtr`, a `ulong` and a string, and with an `IntPtr` and a `ulong`. A `byte[]` parameter cannot bind an `IntPtr`, so those calls still bind the raw-pointer constructor. `UserMemoryArray` is built from a `UserMemory` and a `ulong`, which still binds its original constructor. The new `UserMemoryArray(byte[] array, ulong bufferSize, object userData = null)` only matches a byte array. Passing a bare `null` as the first argument would now be ambiguous, but no caller does that, and it would be a null memory anyway.

The `UserMemoryArray` byte-array constructors just wrap a new array-backed `UserMemory` and chain to the existing constructor. The array class still carries no user data of its own. The user data goes to the wrapped `UserMemory`, as the existing summary says, and that summary now also notes that the wrapped memory pins its byte array. I add a slice constructor with offset and count for parity, so a caller can cut part of a larger array into buffers.

For example, a caller has a 4096-byte `frame` and writes `new UserMemory(frame, "mine")`. Today that call would not compile, and the caller writes the pin, address and length by hand. With the change, `_size` is 4096 and `_offset` is 0. At announce, `Create` pins `frame`, registers that pin and the handle to "mine", and passes the address of `frame[0]` with size 4096. With `new UserMemory(frame, 1024, 2048)` the buffer starts at the address of `frame[1024]` and is 2048 bytes. With `new UserMemory(frame, 4000, 200)` the offset passes, but 200 exceeds the 96 bytes left, so the constructor throws ArgumentOutOfRangeException for `count`.

For the array form, `new UserMemoryArray(new byte[8192], 4096, "x")` wraps a `UserMemory` of size 8192 carrying "x". Each `AnnounceAndQueue` pins the 8192-byte array once, registers one handle for "x", and asks native code to cut it into 4096-byte buffers, probably two. Calling `AnnounceAndQueue` twice on the same object pins twice. Each pin belongs to its own announce, and both go when the grabber reallocates.

Some comments become incomplete. The comment in `Announce` says subclasses call `UserPointer` inside create so each announce pins user data afresh. It now also mentions that array-backed memory is pinned there. The comment in `UserMemoryArray.AnnounceAndQueue` says each call registers a new handle for the wrapped user data. It now says each call also registers a new pin when the wrapped memory holds a byte array. The `UserMemory` class summary now mentions the managed-array form.

One failure case keeps the existing shape. If native create or announce throws after the pin is registered, the pin stays registered until the grabber next reallocates, just as the user data handle does today. That holds memory a little longer, but it never frees a pin the grabber might still use, which is the direction that matters.

A test should announce `new UserMemory(frame, "mine")`, acquire a frame, and check that the returned buffer's user data is "mine", its size is the array length, and its data lands in `frame`. A second test should use a slice with a nonzero offset and check that the bytes before the offset are untouched. A third should construct out-of-range offsets and counts and expect ArgumentOutOfRangeException. `UserMemoryArray` over a byte array with reverse set should give the same buffer count as the raw-pointer version over the same number of bytes.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Pins a managed byte array and returns the address of the byte at offset; like the user
+        /// data handle, the grabber frees the pin when buffers are reallocated.
+        /// </summary>
+        private protected static IntPtr PinnedAddress(EGrabber grabber, byte[] array, int offset)
+        {
+            // The pin keeps the array from moving while the grabber writes into it. Each call
+            // allocates and registers a new pin, and the grabber owns it from then on, so the
+            // caller never has to keep the array pinned or free the pin.
+            var pin = GCHandle.Alloc(array, GCHandleType.Pinned);
+            grabber.RegisterUserPointer(GCHandle.ToIntPtr(pin));
+            return pin.AddrOfPinnedObject() + offset;
+        }
+
+        /// <summary>
         /// Each Memory subclass plugs its native create and announce calls into Announce through
         /// these two delegates.
         /// </summary>
@@ -45,7 +59,8 @@
             using (var range = new ScopedBoxRef<Eur_BufferIndexRange>())
             {
                 // Create must run before announce, which receives the box. Subclasses call
-                // UserPointer inside create, so each announce pins user data afresh.
+                // UserPointer inside create, so each announce pins user data afresh. Memory
+                // backed by a managed byte array is pinned there too, through PinnedAddress.
                 create(out memory.Box);
                 announce(memory, out range.Box);
                 return new BufferIndexRange(range.Transfer());
@@ -78,11 +93,18 @@
         }
     }
 
-    /// <summary>One buffer in memory owned by the caller.</summary>
+    /// <summary>
+    /// One buffer in memory owned by the caller, either at a raw address or inside a managed
+    /// byte array.
+    /// </summary>
     public class UserMemory : Memory
     {
         private readonly IntPtr _basePtr;
         private readonly ulong _size;
+        // Set only for memory backed by a managed array. The array is pinned at each announce
+        // instead of relying on the caller to keep it pinned.
+        private readonly byte[] _array;
+        private readonly int _offset;
 
         public UserMemory(IntPtr basePtr, ulong size, object userData = null) : base(userData)
         {
@@ -90,9 +112,40 @@
             _size = size;
         }
 
+        /// <summary>
+        /// One buffer covering the whole array. The array is pinned when the memory is announced
+        /// and stays pinned until the grabber reallocates its buffers.
+        /// </summary>
+        public UserMemory(byte[] array, object userData = null)
+            : this(array, 0, array?.Length ?? 0, userData)
+        {
+        }
+
+        /// <summary>
+        /// One buffer covering count bytes of the array, starting at offset. The array is pinned
+        /// when the memory is announced and stays pinned until the grabber reallocates its buffers.
+        /// </summary>
+        public UserMemory(byte[] array, int offset, int count, object userData = null) : base(userData)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            // The native side writes size bytes from the base address, so the slice must lie
+            // inside the array.
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > array.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            _array = array;
+            _offset = offset;
+            _size = (ulong)count;
+        }
+
         internal void Create(EGrabber grabber, out BoxRef<Eur_UserMemory> memory)
         {
-            NativeMethods.Eur_UserMemory_create__from__void_p__size_t__void_p(_basePtr, SizeT.FromUlong(_size), UserPointer(grabber), out memory);
+            // Array-backed memory is pinned afresh at each call, before the user data handle, so
+            // every announce holds its own pin. Raw addresses are passed as given.
+            var basePtr = _array != null ? PinnedAddress(grabber, _array, _offset) : _basePtr;
+            NativeMethods.Eur_UserMemory_create__from__void_p__size_t__void_p(basePtr, SizeT.FromUlong(_size), UserPointer(grabber), out memory);
         }
 
         internal override BufferIndexRange AnnounceAndQueue(EGrabber grabber)
@@ -111,12 +164,30 @@
 
         /// <summary>
         /// The array carries no user data of its own. Any user data comes from the wrapped
-        /// UserMemory, whose Create pins it.
+        /// UserMemory, whose Create pins it, along with its byte array if it has one.
         /// </summary>
         public UserMemoryArray(UserMemory memory, ulong bufferSize) : base(null)
         {
             _memory = memory;
             _bufferSize = bufferSize;
+        }
+
+        /// <summary>
+        /// Cuts a managed byte array into buffers of bufferSize bytes. The user data goes to the
+        /// wrapped UserMemory, and the array is pinned when the memory is announced.
+        /// </summary>
+        public UserMemoryArray(byte[] array, ulong bufferSize, object userData = null)
+            : this(new UserMemory(array, userData), bufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Cuts count bytes of a managed byte array, starting at offset, into buffers of
+        /// bufferSize bytes. The array is pinned when the memory is announced.
+        /// </summary>
+        public UserMemoryArray(byte[] array, int offset, int count, ulong bufferSize, object userData = null)
+            : this(new UserMemory(array, offset, count, userData), bufferSize)
+        {
         }
 
         internal override BufferIndexRange AnnounceAndQueue(EGrabber grabber)
@@ -133,7 +204,8 @@
             using (var memory = new ScopedBoxRef<Eur_UserMemory>())
             {
                 // Create runs once per AnnounceAndQueue call, so every call allocates and
-                // registers a new handle for the wrapped user data.
+                // registers a new handle for the wrapped user data, and a new pin when the
+                // wrapped UserMemory holds a managed byte array.
                 _memory.Create(grabber, out memory.Box);
                 return Announce<Eur_UserMemoryArray>(
                     (out BoxRef<Eur_UserMemoryArray> array) => NativeMethods.Eur_UserMemoryArray_create__from__Eur_UserMemory__size_t(memory, SizeT.FromUlong(_bufferSize), out array),
